When the game rejects a dictionary frame, the catalog tests either fail on a bare true/false check after the full wait or could pass with a half-filled catalog. Make a catalog load fail promptly with the recorded cause, or name the requests that nothing answered.

The load helper steps the engine until its done flag is set, answering each known request once, and wraps the whole run in an Assert.True that has no message. It never looks at the communicator's error handler. If the game fails to read a frame and records the error there, two bad things can follow. Either the coroutine keeps waiting and the helper runs to its limit of 5 before failing without a cause, or the coroutine carries on, done becomes true and the test proceeds on an incomplete catalog. The units test has the same blind spot: it feeds the units frame, steps once and goes straight to reading the Knight.

I want the wait to end as soon as either done is true or the error handler has errors, and the errors to be asserted before the completion result. The order matters: an error also ends the wait successfully, so checking completion first would say nothing useful. Putting the check inside the transport's feeding method would cover every frame, but an event of an unknown type may legitimately record something, which I would have to check first. Keeping it to catalog loading is the narrower choice.

Suppose the units frame is malformed and an error is recorded. Today the predicate still returns false while done is false, so stepping goes on up to 5; with the change it returns true on that pass and the test fails with the handler's text. Suppose instead the catalog asks for a method such as dictionary.rank that has no entry in answers. Today it is skipped silently and, if the load waits on it, the failure is a bare one; afterwards the message ends with dictionary.rank.

An unanswered request should not fail a load that finishes anyway, so I only name such requests when completion fails. A clean load behaves as before: done ends the wait, both checks pass and the posted list is cleared.

@@ -78,6 +78,8 @@
 			// The step lets the coroutine run after the frame is fed, so the catalog is read only
 			// afterwards.
 			EngineLoop.Step();
+			// A frame the game failed to read reports its cause here instead of a missing unit below.
+			Assert.False(_model.communicator.errorHandler.hasErrors, _model.communicator.errorHandler.ToString());
 
 			IUnitInfo knight = catalog.GetUnitById(101);
 			Assert.Equal(2, catalog.units.Length);
@@ -261,7 +263,8 @@
 			};
 			// answered keeps a request that was posted more than once from being answered twice.
 			var answered = new HashSet<string>();
-			Assert.True(EngineLoop.RunUntil(() =>
+			var errorHandler = _model.communicator.errorHandler;
+			bool finished = EngineLoop.RunUntil(() =>
 			{
 				// ToList takes a snapshot of the requests. A request the game posts while a frame
 				// is being fed therefore does not change the sequence being enumerated, and it is
@@ -269,8 +272,13 @@
 				foreach (string method in _transport.methods.ToList())
 					if (answers.ContainsKey(method) && answered.Add(method))
 						_transport.Feed(answers[method].Item1, answers[method].Item2);
-				return done;
-			}, 5f));
+				// An error ends the wait too, since the load may never finish after one.
+				return done || errorHandler.hasErrors;
+			}, 5f);
+			// Errors are checked first, because they also make finished true.
+			Assert.False(errorHandler.hasErrors, errorHandler.ToString());
+			Assert.True(finished, "The catalog did not load. Requests without an answer: "
+				+ string.Join(", ", _transport.methods.Except(answers.Keys)));
 			// Clearing the recorded requests leaves each test with only the messages it posts
 			// itself.
 			_transport.posted.Clear();
